The hit-ball tracker arms itself only once, in Start. Its per-ball guards (the boundary flag, the run decision and the run-done marker) are set and never cleared. So when the same ball object is switched off and on again for another delivery, no boundary is called and the computer's batsmen never run. Drives that were scheduled before the tracker was switched off still fire afterwards. Each time the tracker is enabled again it should start a fresh ball, and switching it off should drop any drive that is still pending.

The component follows a struck ball. Update measures `dis`, the distance to the `Four` object. The first time `dis` reaches 148 it sets `Its_Four` on the `UnpireAnim_script`, and `once` stops it from writing again. When the computer bats, `dis` reaches 45 and `throwingball` is off, it calls `Go4Run` once, guarded by `ForBetterRun`, and sets `NORunDiD`. Start calls `resetonstart`. That method sets `chech4_reference`, hides the buttons, and queues `DoWhatEver` at 0.3 seconds and `DoWha` at 0.6 seconds. Either one can play "offdrive" and queue `On`, which enables `fourhit`.

Nothing ever sets `once`, `ForBetterRun` or `NORunDiD` back to false. Start runs only once in a component's life, and `resetonstart` does not touch these fields. Elsewhere in the program the component is disabled in one place and turned back on with `GetComponent<Check_Four>().enabled = true` in `Batting_Ai`. If that is the same ball object coming back for another delivery, which is probably the case at least some of the time, the second delivery inherits the first one's flags.

Here is an example. On the first delivery the ball reaches 150 units, so `once` becomes true. The component is then disabled and re-enabled, and the ball travels from 10 to 150 units again. Today `Its_Four` is never set because `once` is still true. With the computer batting, `ForBetterRun` is also still true, so `Go4Run` is never called and the batsmen stand still. The two timed checks are not queued again either, because nothing calls `resetonstart` on re-enable. The player's drive therefore never plays for that ball. After the change, re-enabling runs `resetonstart`. That clears all three flags and queues the checks again, so the flag is set on the first frame at or past 148, and the run decision fires at 45 as it did on the first ball.

The second half of the problem is the pending calls. In Unity, `Invoke` keeps running when the MonoBehaviour is disabled; only the object being destroyed or `CancelInvoke` stops it. Take a component that is disabled 0.1 seconds after Start. Today `DoWhatEver` still fires at 0.3 seconds and can play "offdrive". Two tenths of a second later `On` enables `fourhit` on a ball that is no longer being tracked. After the change, an `OnDisable` that calls `CancelInvoke` drops both pending names, so nothing from that ball plays.

The re-arm goes in `OnEnable`, and it has to be kept away from the first enable. Unity calls `OnEnable` before Start. If it called `resetonstart` unconditionally, the first ball would get every button hidden twice and the checks queued twice. I therefore add a private `started` flag that Start sets after its own `resetonstart` call, and `OnEnable` re-arms only when that flag is true. Setting `enabled = true` on a component that is already enabled does not call `OnEnable`. So a caller that enables the tracker without disabling it first gets no extra reset, which is what it gets today.

`resetonstart` itself now begins with `CancelInvoke` and a small `ResetBallState` that clears `once`, `ForBetterRun` and `NORunDiD`. Cancelling first matters because the method is public and may be called while checks from the previous call are still queued. Without it, `DoWhatEver` could be queued twice and "offdrive" could play twice. Clearing the flags in `resetonstart`, and not only in `OnEnable`, means an outside caller that uses the method directly also gets a fresh ball. I considered resetting the flags in `OnDisable` instead. It would not fix a direct `resetonstart` call, and it would wipe `NORunDiD` at the moment another script might still be reading it for the ball that just ended. Resetting at the start of the next ball keeps the previous value readable until then.

One behaviour changes in a way callers can notice. `NORunDiD` is public, and it now reads false again from the moment a new ball is armed. Any reader that relied on it staying true for the rest of the game would see a difference, but it is described as a per-ball marker, so this matches its purpose. `dis` is left alone, because Update recomputes it on the next frame. Everything else `resetonstart` did stays in the same order: the `PWide` preference, the `chech4_reference` assignment, the meter and swipe switch-off, the camera flag, the two `Invoke` delays, `BallRelese`, the buttons and the wicket child. On re-enable those also run again, which is what a new delivery needs. It does assume the "Reset" and "wicketreset" objects still exist at that point, and they probably do, since they persist for the whole match.

Several comments have to follow the new behaviour. The header says `resetonstart` is called from Start, and it now also runs on each later enable and mentions the cancel on disable. The Update comments about "one per ball" for `once` and `ForBetterRun` now say where they are cleared. The `Invoke` comment notes that the 0.3 and 0.6 second delays are measured from each arming.

I keep the rest as it is: the 148 and 45 thresholds, the conditions inside `DoWhatEver` and `DoWha`, and the per-frame wicket switch-off. Changing them would be a separate concern and would alter how a single ball behaves, which works today.

A test should drive one ball past 148 units and check that `Its_Four` is set. It should then disable the component, reset `Its_Four`, re-enable it, drive the ball out again, and expect the flag set a second time. With the computer batting, it should check that `Go4Run` is reached on both balls. A second test should disable the component 0.1 seconds after arming and check that "offdrive" never plays and `fourhit` stays disabled past 0.8 seconds. A third should check that the first enable queues the checks only once.

@@ -1,8 +1,10 @@
 /*
  * Follows a hit ball. Each frame it measures the distance to the Four object, flags a boundary at
  * 148 units and, when the computer bats, sends its batsmen running at 45 units. resetonstart,
- * called from Start, sets the static chech4_reference and hides the fielding, loft and pause
+ * called from Start and again each time the component is re-enabled for a new ball, clears the
+ * per-ball flags, sets the static chech4_reference and hides the fielding, loft and pause
  * buttons. It also schedules the batsman's "offdrive" animation, after which fourhit is enabled.
+ * Disabling the component cancels any drive that is still pending.
  */
 using UnityEngine;
 
@@ -17,24 +19,39 @@
 	bool once;
 	bool ForBetterRun;
     public bool NORunDiD;
+	// Set once Start has run, so OnEnable only re-arms the tracker on later enables.
+	bool started;
     void Awake(){
 		GameObject.FindGameObjectWithTag ("Reset").GetComponent<UnpireAnim_script> ().enabled = true;
 	}
 	// Use this for initialization
 	void Start () {
 		resetonstart ();
+		started = true;
+	}
+	// The first enable is handled by Start. A later enable means the ball object is being
+	// tracked again for a new delivery, so the per-ball state and the drive checks start over.
+	void OnEnable(){
+		if (started) {
+			resetonstart ();
+		}
+	}
+	// Pending Invoke calls keep running on a disabled component, so a drive scheduled for the
+	// last ball is dropped here instead of playing after tracking has stopped.
+	void OnDisable(){
+		CancelInvoke ();
 	}
 	// Update is called once per frame
 	void Update () {
 		dis = Vector3.Distance (gameObject.transform.position, Four.transform.position);
-		// once makes the boundary flag a single write per ball. For example, a dis of 150 sets
-		// Its_Four on the first frame it holds.
+		// once makes the boundary flag a single write per ball; resetonstart clears it for the
+		// next one. For example, a dis of 150 sets Its_Four on the first frame it holds.
 		if (dis >= 148 && once==false) {
 			GameObject.FindGameObjectWithTag ("Reset").GetComponent<UnpireAnim_script> ().Its_Four = true;
 			once = true;
 		}
 		// The run decision waits until throwingball is off, and ForBetterRun limits it to one call
-		// per ball.
+		// per ball. resetonstart clears it, together with NORunDiD, for the next ball.
 		if (dis >= 45 && GameObject.FindGameObjectWithTag("Reset").GetComponent<UnpireAnim_script>().Is_AiBatting && ForBetterRun==false && GetComponent<throwingball>().enabled==false) {
 			ForBetterRun = true;
 			Batting_Ai.Batting_Ai_reference.Go4Run ();
@@ -68,8 +85,21 @@
 	void On(){
 		GetComponent<fourhit> ().enabled = true;
 	}
+	/// <summary>
+	/// Clears the flags that limit the boundary call, the run decision and the run report to one
+	/// per ball, so a ball object that is tracked again is judged afresh.
+	/// </summary>
+	void ResetBallState(){
+		once = false;
+		ForBetterRun = false;
+		NORunDiD = false;
+	}
 	public void resetonstart()
 	{
+		// Drop anything still scheduled from an earlier arming before the new checks are queued,
+		// so DoWhatEver, DoWha and On run at most once each per ball.
+		CancelInvoke ();
+		ResetBallState ();
 		PlayerPrefs.SetInt ("PWide",0);
 		chech4_reference = this;
 		// When the player bats, the batting meter and the batsman's swipe input are turned off for
@@ -81,7 +111,8 @@
 		GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All> ().Main_Camera.GetComponent<smoothfollowball>().targetchange = false;
         // DoWhatEver at 0.3 seconds handles a shot without loft, and DoWha at 0.6 seconds one with
         // loft. Both need throwingball and fourhit off. The first also needs the player batting
-        // and throwingball.Income false.
+        // and throwingball.Income false. The delays count from each arming, so a ball that is
+        // tracked again gets its own window.
         Invoke("DoWhatEver", 0.3f);
 		Invoke	("DoWha", 0.6f);
 		Reset_All.BallRelese = true;
